MessageRelay repeats the logic that creates and returns its clipboard store in fifteen private per-category methods, although they all hand back the same object. The names suggest separate channels that do not exist, and several public methods go through one named for a different category, so the class misleads its readers. Any change to how the store is set up would have to be repeated everywhere. The store should be set up in one place that every public method uses, with the class comment matching. Public names, signatures and behaviour must stay exactly as they are.

The class comment already admits the problem: there is one IKeyValueStore in the static field store, and fifteen private getters share one body and return that same instance. Each of them checks the field for null, assigns a new SystemClipboardAccess if it is empty, and returns the field. The Store property does exactly the same thing in its get accessor. So sixteen places know how the store comes into being, and only one of them is needed.

The duplication is more than bulk, because the names say something false. GetPaymentStore, GetAuditStore and GetSessionStore read like separate channels, and someone new to the class would reasonably expect a payment message and an audit message to live apart. They do not. The comment has to spend a sentence explaining that the names of the getters mean nothing, which is a good sign that the getters should not be there.

The public methods do not even use these names consistently. ReceiveUserMessage goes through GetErrorStore, ReceiveSessionMessage through GetMetricStore, and ReceiveNetworkMessage through GetSessionStore. On the writing side, SendTraceMessage uses GetWarningStore, SendSocialMessage uses GetPaymentStore and SendCacheMessage uses GetAuditStore. Today this is harmless because every getter returns the same object. It looks like a row of wiring mistakes, though, and anyone who gives one getter its own backing store will silently reroute several unrelated methods.

The cause is that the category is encoded in the private layer, where it has no effect, while the only real decision, which store to use, is copied instead of shared. The fix is to let the category live only in the public method names and to have one private member answer the question of where messages go.

That member already exists. ReceiveLatestMessage, ReadMessage and WriteMessage all go through MessageRelay.Store, so I do not need a new helper or a new pattern. Every other Send and Receive method can use the same expression, calling WriteValue with the message or ReadValue with nothing. The fifteen getters then have no callers in the class and can go. I put a short comment inside the accessor saying that this is the only place the store is created, since that is the property worth protecting later.

One alternative is to keep the getters and turn each into a one-line forward to Store. That would remove the repeated null checks, but it would keep the misleading names and the mismatched pairings, and those are the larger part of the problem. Another is to correct the pairings so that SendTraceMessage uses GetTraceStore and so on. That tidies the appearance while still presenting fifteen channels that are really one.

The more ambitious option is to make the categories real, with a separate slot for each. I decide against it. The backing object is a SystemClipboardAccess, which is probably a wrapper around the one system clipboard, so there is no natural place to keep fifteen independent values. It would also change what every Receive method returns after a write from another category, and the class comment states the sharing plainly as the behaviour. Separation would be a different request with its own consequences.

Take a fresh process where the field is null and a caller runs SendTraceMessage("abc") followed by ReceiveTraceMessage(). Today the first call enters GetWarningStore, which finds null, creates the SystemClipboardAccess and returns it, and WriteValue("abc") runs on it. The second enters GetTraceStore, finds the field filled, returns the same object and calls ReadValue. Afterwards the first call enters Store, creates the same kind of object and writes "abc" to it, and the second enters Store, gets that object and reads from it. The sequence of calls on the store is identical.

The cross-category case behaves the same way. SendPaymentMessage("a") and then SendAuditMessage would be a tempting example, but there is no such send method here, so I use SendCacheMessage("b"), which currently goes through GetAuditStore. After both sends, ReceiveAuditMessage() reads from the store whose last write was "b", both today and afterwards. The later write still replaces the earlier one as far as this class is concerned, and the comment's statement about replacement stays true.

Edge inputs are untouched. No Send method inspects its message, so a null or an empty string goes straight to WriteValue as it does now, and whatever SystemClipboardAccess does with it stays its own affair. Return values are still whatever ReadValue gives, with no trimming or fallback.

Creation timing also stays put. The store is still built lazily by the first method that needs it, and still only once in ordinary single-threaded use. Two threads making the very first call together could still each see null and each construct an object, because nothing locks the check. The class comment says that creation is not locked, and that remains accurate. I leave this alone, since adding a lock is a separate decision, but it would now be a change in one accessor instead of sixteen places.

For callers, the whole public surface keeps its names, parameters and return types. The popup for online resources and the lobby scene both pass Account.Instance2.DeviceId to WriteMessage, which already goes through Store, so they get precisely what they get now. The removed members are private, so ordinary code elsewhere cannot be calling them. Something reaching them by name through reflection is improbable, but a quick text search for the getter names is still worth doing.

The class comment needs a correction, because it credits creation to whichever getter runs first and explains the shared behaviour by the fifteen getters having one body. I reword those two lines so that creation belongs to the Store property and the lack of separation follows from every method going through it. The remaining sentences, including the example with "a", still hold and stay.

A useful test would pin the shared channel instead of the private structure. It would send a distinct text through each Send method in turn and, after each one, check that every Receive method and ReadMessage return that text. That would catch a method that ends up calling ReadValue where it should write. It needs a platform with a working clipboard, or the store field set to a simple in-memory IKeyValueStore through reflection; the latter is probably easier and does not disturb the clipboard of whoever runs it.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Every Send method writes its message, and every Receive or Read method returns text, through the
 /// same single IKeyValueStore held in the static field store. That store is a SystemClipboardAccess
-/// created on first use by whichever getter or the Store property runs first. Because all fifteen
-/// private getters share one body and return that same instance, the category in a method's name
+/// created on first use by the Store property, the only member that touches the field. Because every
+/// method goes through that property and gets that same instance, the category in a method's name
 /// does not separate anything. A write from any Send method replaces what any Receive method reads
 /// next; for example, SendPaymentMessage("a") followed by ReceiveDebugMessage() reads from the
 /// store that received "a". Creation is not locked, and the field is never reset.
@@ -13,18 +13,19 @@
 
   public static void SendInfoMessage(string message)
   {
-    MessageRelay.GetInfoStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendWarningMessage(string message)
   {
-    MessageRelay.GetWarningStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   private static IKeyValueStore Store
   {
     get
     {
+      // The only place the store is created; every public method goes through here.
       if (MessageRelay.store == null)
         MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
       return MessageRelay.store;
@@ -36,29 +37,29 @@
     return MessageRelay.Store.ReadValue();
   }
 
-  public static string ReceiveTraceMessage() => MessageRelay.GetTraceStore().ReadValue();
+  public static string ReceiveTraceMessage() => MessageRelay.Store.ReadValue();
 
-  public static string ReceiveUserMessage() => MessageRelay.GetErrorStore().ReadValue();
+  public static string ReceiveUserMessage() => MessageRelay.Store.ReadValue();
 
-  public static string ReceiveAuditMessage() => MessageRelay.GetAuditStore().ReadValue();
+  public static string ReceiveAuditMessage() => MessageRelay.Store.ReadValue();
 
-  public static string ReceiveTelemetryMessage() => MessageRelay.GetTelemetryReadStore().ReadValue();
+  public static string ReceiveTelemetryMessage() => MessageRelay.Store.ReadValue();
 
   public static string ReceiveLatestMessage() => MessageRelay.Store.ReadValue();
 
-  public static string ReceiveNoticeMessage() => MessageRelay.GetSessionStore().ReadValue();
+  public static string ReceiveNoticeMessage() => MessageRelay.Store.ReadValue();
 
-  public static string ReceiveSessionMessage() => MessageRelay.GetMetricStore().ReadValue();
+  public static string ReceiveSessionMessage() => MessageRelay.Store.ReadValue();
 
-  public static string ReceiveSystemMessage() => MessageRelay.GetNetworkStore().ReadValue();
+  public static string ReceiveSystemMessage() => MessageRelay.Store.ReadValue();
 
-  public static string ReceiveNetworkMessage() => MessageRelay.GetSessionStore().ReadValue();
+  public static string ReceiveNetworkMessage() => MessageRelay.Store.ReadValue();
 
-  public static string ReceiveEventMessage() => MessageRelay.GetTelemetryStore().ReadValue();
+  public static string ReceiveEventMessage() => MessageRelay.Store.ReadValue();
 
   public static string ReadMessage() => MessageRelay.Store.ReadValue();
 
-  public static string ReceiveErrorMessage() => MessageRelay.GetFaultStore().ReadValue();
+  public static string ReceiveErrorMessage() => MessageRelay.Store.ReadValue();
 
   public static void WriteMessage(string message)
   {
@@ -67,186 +68,81 @@
 
   public static void SendTraceMessage(string message)
   {
-    MessageRelay.GetWarningStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendEventMessage(string message)
   {
-    MessageRelay.GetErrorStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendSystemMessage(string message)
   {
-    MessageRelay.GetErrorStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendSessionMessage(string message)
   {
-    MessageRelay.GetSessionStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendStorageMessage(string message)
   {
-    MessageRelay.GetStorageStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendSocialMessage(string message)
   {
-    MessageRelay.GetPaymentStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendErrorMessage(string message)
   {
-    MessageRelay.GetErrorStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendTelemetryMessage(string message)
   {
-    MessageRelay.GetTelemetryStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendUserMessage(string message)
   {
-    MessageRelay.GetSessionStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendCacheMessage(string message)
   {
-    MessageRelay.GetAuditStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendDebugMessage(string message)
   {
-    MessageRelay.GetDebugStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendPaymentMessage(string message)
   {
-    MessageRelay.GetPaymentStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendAlertMessage(string message)
   {
-    MessageRelay.GetAlertStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendMetricMessage(string message)
   {
-    MessageRelay.GetMetricStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendNetworkMessage(string message)
   {
-    MessageRelay.GetNetworkStore().WriteValue(message);
+    MessageRelay.Store.WriteValue(message);
   }
 
   public static void SendReplayMessage(string message)
   {
-    MessageRelay.GetAlertStore().WriteValue(message);
-  }
-
-  private static IKeyValueStore GetTraceStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetAuditStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetAlertStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetInfoStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetTelemetryReadStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetWarningStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetErrorStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetDebugStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetFaultStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetPaymentStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetNetworkStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetSessionStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetStorageStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetMetricStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
-  }
-
-  private static IKeyValueStore GetTelemetryStore()
-  {
-    if (MessageRelay.store == null)
-      MessageRelay.store = (IKeyValueStore) new SystemClipboardAccess();
-    return MessageRelay.store;
+    MessageRelay.Store.WriteValue(message);
   }
 }
